The measurement-categories dialog accepts whatever is in the grid when OK is pressed. A category can be saved with no number, with no name, or with the same number as another category. Nothing warns the user, and the bad rows reach the project.

OK should check the categories first. When rows are invalid, the dialog should stay open, mark the offending cells in the grid, move to the first one and say what is wrong. No error markings should stay on the action's table once the dialog is gone. The parameters dialog should behave as it does today.

Today the OK handler does two things. It calls grdData.EndEdit() so the cell being typed in reaches the bound DataTable, and then it sets DialogResult to OK. The grid is bound straight to the action's table, action.Categories or action.ProjectParameters. Whatever the rows hold at that moment is what the action gets. For the parameters dialog that is mostly harmless, because MPNo and MPName are made read-only in OnLoad and rows cannot be added or deleted. The categories dialog is the weak one. Rows can be added and deleted there, and the only columns shown are MCNo and MCName. Categories_TableNewRow fills in MCGID and ProjGID for a new row but leaves MCNo and MCName empty. So a user can add a row, type only a name, and press OK, and the category is accepted with an empty number. Two rows with the same number are accepted just as silently.

The natural owner of the rule is the categories subclass, since only it knows which columns matter. The place that decides whether the dialog may close is btnOK_Click in the base class, which is private. So I want a hook in the base: a protected virtual ValidateRows(DataTable) that returns true by default, which the categories form overrides. To pass the table to it, the base needs to keep the table it was given. I store it in a readonly m_Table next to m_Action in the constructor. Because the default returns true, MeasurementParamsFrm closes on OK exactly as before.

A Validating or FormClosing handler is the other way the code invites. I prefer not to use it. FormClosing also runs for Cancel and the window's close box, and a cancel must never be blocked by validation. Checking inside btnOK_Click keeps the rule tied to the one button whose result the action trusts. Validating single cells as they are edited would also fall short. A duplicate number involves two rows, and an empty new row never gets a cell edit to check.

The bad cells are marked with DataRow.SetColumnError. The grid is bound to the DataTable, so its rows are DataRowViews, which report those errors. The grid then draws its error glyph on the marked cell with the message as tooltip, and I do not have to draw anything myself. Before each check the base clears the errors on all rows, so a corrected cell loses its mark on the next OK. After a failed check the base looks for the first grid row whose bound DataRow has errors. In that row it makes the first visible cell with a column error the current cell, and then it shows a warning box. DialogResult is left unset, so the dialog stays open. The column lookup needs a guard. GetColumnError(string) throws for a name the table does not have, so I check m_Table.Columns.Contains on the column's DataPropertyName first.

The marks are written into the action's own table, so they would outlive the dialog if the user gave up and cancelled. I override OnFormClosed in the base to clear them on every close. After an accepted OK there are none anyway, because validation passed.

The rules in the categories override are these. Rows in the Deleted state are skipped, because reading their values throws and they are going away. MCNo and MCName are read with Convert.ToString, which turns DBNull into an empty string, and are then trimmed. An empty number or name is an error. Numbers are collected in a HashSet compared with StringComparer.OrdinalIgnoreCase. The first row with a given number is accepted and every later one is marked as a duplicate. Converting to a string keeps this working whether MCNo is stored as text or as a number. The indexer finds the columns by name the same way e.Row["MCGID"] already does. The check covers every row that is still in the table. It does not stop at the first fault, so all problems show at once. The set needs System.Collections.Generic, which the file does not import yet. The header comment also has to say that the categories form now validates.

Two examples. Take a table with rows (MCNo "1", MCName "Length") and (MCNo "1 ", MCName ""). Today OK closes the dialog and both rows stay as they are. With the check, the second row's number trims to "1", which is already in the set, so MCNo gets the duplicate message and MCName gets "A name is required.". The current cell moves to that row's MCNo cell, the warning appears, and the dialog stays open. Now take a table with rows ("1", "Length") and ("2", "Width"). Today and after the change, OK closes the dialog with DialogResult.OK, and no row carries an error afterwards.

A test should pin several cases. A categories table with an empty name, or with repeated numbers, must not close with OK. The marked columns must report the expected messages through GetColumnError. After a cancel, no row in the table may carry errors. The parameters dialog and a valid categories table must still close with OK as they do now.

@@ -1,10 +1,13 @@
 /*
  * Dialogs that show a project action's DataTable in a grid, editable only while the action holds
  * its data lock. Without the lock the grid is read-only, adding, deleting and OK are off, and a
- * warning shows on load. One subclass sets up the categories table and stamps new rows with ids;
- * the other sets up the parameters table, where only values can change.
+ * warning shows on load. Subclasses may check the rows before OK closes the dialog; rejected cells
+ * are marked in the grid and the dialog stays open. One subclass sets up the categories table,
+ * stamps new rows with ids and requires unique numbers and non-empty names; the other sets up the
+ * parameters table, where only values can change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,11 +19,13 @@
     public partial class GridEditFrm : Form
     {
         readonly ProjectAction m_Action;
+        readonly DataTable m_Table;
 
         protected GridEditFrm(ProjectAction action, DataTable table)
         {
             InitializeComponent();
             m_Action = action;
+            m_Table = table;
             grdData.DataSource = table;
             grdData.ReadOnly = !action.DataLocked;
             // Add, delete and OK follow the lock; subclasses may switch add and delete off again
@@ -38,7 +43,55 @@
             // Commits the cell being edited, so its value reaches the table before the dialog
             // closes.
             grdData.EndEdit();
+            ClearRowErrors();
+            if (!ValidateRows(m_Table))
+            {
+                // The dialog stays open; the grid marks the rows and cells that were rejected.
+                SelectFirstError();
+                MessageBox.Show(this, "Some rows are not valid. Correct the marked cells and try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        // Checks the table before OK closes the dialog; marks faulty cells with SetColumnError and
+        // returns false if there are any. Accepts everything by default.
+        protected virtual bool ValidateRows(DataTable table)
+        {
+            return true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Errors from a rejected OK must not stay on the action's table.
+            ClearRowErrors();
+            base.OnFormClosed(e);
+        }
+
+        void ClearRowErrors()
+        {
+            foreach (DataRow row in m_Table.Rows)
+                row.ClearErrors();
+        }
+
+        void SelectFirstError()
+        {
+            foreach (DataGridViewRow gridRow in grdData.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || !view.Row.HasErrors)
+                    continue;
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    string column = cell.OwningColumn.DataPropertyName;
+                    if (cell.Visible && m_Table.Columns.Contains(column) && view.Row.GetColumnError(column).Length > 0)
+                    {
+                        grdData.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
         }
     }
 
@@ -66,6 +119,37 @@
             e.Row["MCGID"] = Guid.NewGuid().ToString();
             e.Row["ProjGID"] = m_Action.Proj.ProjGID.ToString();
         }
+
+        protected override bool ValidateRows(DataTable table)
+        {
+            // Every category needs a number and a name, and no two may share a number; numbers are
+            // compared without case and surrounding spaces.
+            bool valid = true;
+            HashSet<string> numbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string no = Convert.ToString(row["MCNo"]).Trim();
+                string name = Convert.ToString(row["MCName"]).Trim();
+                if (no.Length == 0)
+                {
+                    row.SetColumnError("MCNo", "A number is required.");
+                    valid = false;
+                }
+                else if (!numbers.Add(no))
+                {
+                    row.SetColumnError("MCNo", "This number is already used by another category.");
+                    valid = false;
+                }
+                if (name.Length == 0)
+                {
+                    row.SetColumnError("MCName", "A name is required.");
+                    valid = false;
+                }
+            }
+            return valid;
+        }
     }
 
     // the values over the program's defaults; numbers and names stay
